The project self-association (FK_Projects_Projects) uses ProjectID on both ends, which is the project's own identity key, yet its reference setters treat that key like an ordinary foreign key. Linking a project to another one silently overwrites its primary key with the other project's ID, and clearing the link writes 0 into it. A tracked project can end up with the wrong identity, or with a key the data context refuses to save.

The link must never rewrite ProjectID. Linking a project to itself, or to a project with the same saved ProjectID, should keep working. Any other link should be refused with an InvalidOperationException before anything changes. Clearing the link must leave the key as it is. Once either side of the link has been loaded or assigned, ProjectID should refuse direct changes.

PIProject maps FK_Projects_Projects twice. The Project property is the foreign-key side, stored in _Project. Projects_Project is the unique reverse side, stored in _Projects_Project. Both declare ThisKey = "ProjectID" and OtherKey = "ProjectID". The column behind that key is the identity primary key: IsPrimaryKey, IsDbGenerated and AutoSync.OnInsert. So the association pairs a project with the project whose ProjectID equals its own. Within one data context that can only be the project itself, or a stand-in for it that already carries the same saved key.

The Project setter was written as if ProjectID were a free foreign-key column. When a value is assigned, it copies value.ProjectID into this._ProjectID. When null is assigned, it writes default(int), which is 0, into the same field. Its own comments admit this.

Take project A with ProjectID 7 and project B with ProjectID 9. Today, A.Project = B makes A's identity 9 and sets B.Projects_Project to A. Calling A.Project = null after the reference has been touched turns A's key into 0. Either way the tracked entity's identity member changes under the data context. The entity no longer matches the row it came from, and LINQ to SQL rejects identity changes on submit.

The Projects_Project setter reaches the same damage indirectly. It calls value.Project = this, which copies this project's key into the other project's primary-key field.

I considered dropping the self-association altogether. But Project and Projects_Project are public members, and the mapping attributes describe the schema, so removing or remapping them is not my call. The fix stays inside the setters.

The association can only ever be satisfied when both keys already agree, so the setters should check that and stop writing the key at all. Rejection comes before SendPropertyChanging. A refused assignment then raises no events and leaves both ends untouched, and no listener is told that a change is coming when it never happens.

For the check itself I am adding one private helper in PIProject, called from both reference setters. Null always passes, since clearing is always legal. The project itself always passes. Any other project passes only when both hold the same nonzero ProjectID.

The zero case needs care. Two distinct unsaved projects both hold 0 and would pass a plain equality test. After insert, each gets its own identity value from the database, and the link would point at a key that no longer matches. So a zero key on this side counts as no agreement with a different object.

The exception is System.InvalidOperationException with a short message naming the association. The file already throws ForeignKeyReferenceAlreadyHasValueException, but that one means "change this through the reference". That advice would be wrong here, because the reference cannot change the key either.

With the check in place, the key branches in the Project setter disappear. On assignment, the linked project already shares the key, so copying it would be a no-op at best. On clearing, the key must simply stay.

The order of the remaining steps stays as it is, because the mutual recursion relies on it. Each setter clears its own side before calling the other project's setter, and writes its own side before calling back. When value.Projects_Project = this re-enters Project, that call sees an equal, assigned value and returns. When Projects_Project runs the check on behalf of value, it compares value's key with this project's key. Those are the same two numbers the outer call already accepted, so the nested call cannot throw halfway through.

I check the detach path too. Suppose a previous partner P gets P.Project = null. The value is null, so the check passes, and the setter only clears references.

The ProjectID setter also needs a look. Today it throws ForeignKeyReferenceAlreadyHasValueException only once _Project has a loaded or assigned value. The link is symmetric and keyed on the same field, so changing the key after Projects_Project has been loaded or assigned would also break agreement with the linked project. I am extending the guard to cover either side.

That is the one change a caller of ProjectID could notice. Reading Projects_Project and then assigning a different ProjectID succeeds today and will throw afterwards. For example, after A.Projects_Project is loaded, A.ProjectID = 8 now raises the exception instead of quietly renumbering A. Materialisation and AutoSync write the storage field directly rather than going through the setter, so loading and inserting are unaffected. The update code elsewhere in the program only copies Name, CreateDateTime and Experiment onto a fetched project, so it does not run into the guard either.

Several comments become false and have to be mended. The file header says every association copies the related key into the foreign-key field, and that keys change through the reference property. That now holds only for the palette and phase-matrix references. The ProjectID summary says the Project setter writes the key. The constructor comment says the ProjectID setter runs until Project is set or loaded. The comment in Projects_Project says the key lives on the foreign-key side, which implies Project writes it. The class summary speaks of linking to "another project". The field comments should say that both sides share the identity key.

PIReconstructedImage and PIPhContrastImage are left alone. PIReconstructedImage's foreign keys, PaletteID and PhaseMatrixID, are separate nullable columns, and PIPhContrastImage has none, so copying the related key and nulling it on clear is correct there.

The expected results follow from the rules. A.Project = A still works: A.Projects_Project becomes A and the key stays 7, now without any write to it. A.Project = B with keys 7 and 9 throws InvalidOperationException; A keeps key 7, both references stay as they were, and no PropertyChanging event is raised. A.Project = null after a link leaves A's key at 7 instead of 0. For two new projects, both at 0, X.Project = Y throws, while X.Project = X is accepted.

Tests should cover each of these. They should assert the thrown exception type together with the untouched state of both projects, including an event counter that stays at zero. They should also check that B.Projects_Project = A with mismatched keys throws before A.Project is altered. And they should verify that ProjectID throws once either reference has an assigned value.

@@ -4,9 +4,12 @@
  * compares the new value with the stored one, raises PropertyChanging, writes the private storage
  * field and then raises PropertyChanged, so the change-tracking events fire only on a real change.
  * Association properties keep both ends of a relationship in step: assigning a reference updates
- * the other entity's collection or back-reference and copies its key into this entity's
- * foreign-key field. Once a reference has been loaded or assigned, the matching scalar key setter
- * throws, so such keys have to be changed through the reference property.
+ * the other entity's collection or back-reference, and the palette and phase-matrix references
+ * also copy the related key into this entity's foreign-key field. The project self-association
+ * shares its key with the primary key, so it only links projects whose ProjectID already agrees
+ * and never writes that key. Once a reference has been loaded or assigned, the matching scalar
+ * key setter throws, so foreign keys have to be changed through the reference property, while
+ * ProjectID cannot be changed at all once either side of the self-link is set.
  */
 using System;
 using System.ComponentModel;
@@ -267,8 +270,9 @@
     }
 
     /// <summary>
-    /// Maps to the PIProjects table and links each project to its groups and to another project
-    /// through the FK_Projects_Projects association.
+    /// Maps to the PIProjects table and links each project to its groups and, through the
+    /// FK_Projects_Projects association, to the project sharing its ProjectID, which in practice
+    /// is the project itself; that association never changes the primary key.
     /// </summary>
     [Table(Name = "PIProjects")]
     public class PIProject : INotifyPropertyChanging, INotifyPropertyChanged
@@ -290,12 +294,14 @@
         private EntitySet<PIGroup> _PIGroups;
 
         /// <summary>
-        /// Reference side of FK_Projects_Projects, which has IsForeignKey set to true.
+        /// Reference side of FK_Projects_Projects, which has IsForeignKey set to true; its key is
+        /// the primary key itself, so it can only hold a project with the same ProjectID.
         /// </summary>
         private EntityRef<PIProject> _Project;
 
         /// <summary>
-        /// Reverse, unique side of the same FK_Projects_Projects association.
+        /// Reverse, unique side of the same FK_Projects_Projects association, bound by the same
+        /// rule that both projects share one ProjectID.
         /// </summary>
         private EntityRef<PIProject> _Projects_Project;
         public PIProject()
@@ -305,14 +311,14 @@
             // project.
             _PIGroups = new EntitySet<PIGroup>(new Action<PIGroup>(this.attach_PIGroups), new Action<PIGroup>(this.detach_PIGroups));
             // A default EntityRef has no loaded or assigned value, which is what lets the
-            // ProjectID setter run until Project is first set or loaded.
+            // ProjectID setter run until either side of the self-link is first set or loaded.
             _Project = default(EntityRef<PIProject>);
             _Projects_Project = default(EntityRef<PIProject>);
         }
 
         /// <summary>
-        /// This one field is both the primary key and the ThisKey of the self-association, so the
-        /// Project setter writes it as well.
+        /// This one field is both the primary key and the ThisKey of the self-association; the
+        /// association setters only check it against the linked project and never write it.
         /// </summary>
         [Column(Storage = "_ProjectID", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public int ProjectID
@@ -325,10 +331,11 @@
             {
                 if ((this._ProjectID != value))
                 {
-                    // After the Project reference is loaded or assigned, a change to the key would
-                    // disagree with the reference, so the setter throws
+                    // After either side of the self-link is loaded or assigned, a change to the
+                    // key would disagree with the linked project, so the setter throws
                     // ForeignKeyReferenceAlreadyHasValueException.
-                    if (this._Project.HasLoadedOrAssignedValue)
+                    if (this._Project.HasLoadedOrAssignedValue
+                                || this._Projects_Project.HasLoadedOrAssignedValue)
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
@@ -441,6 +448,11 @@
                 if (((previousValue != value) 
                             || (this._Project.HasLoadedOrAssignedValue == false)))
                 {
+                    // A project with a different ProjectID can never match this association,
+                    // because linking it would mean overwriting this project's own primary key.
+                    // The check runs before any event or field write, so a rejected assignment
+                    // leaves both projects untouched.
+                    this.CheckSelfLinkKey(value);
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -458,16 +470,9 @@
                     if ((value != null))
                     {
                         value.Projects_Project = this;
-                        // The related project's key is copied into this project's key field; for a
-                        // related project with ProjectID 5 the field becomes 5.
-                        this._ProjectID = value.ProjectID;
-                    }
-                    else
-                    {
-                        // Clearing the reference writes default(int), which is 0, into the same
-                        // field that holds this project's own key.
-                        this._ProjectID = default(int);
-                    }
+                    }
+                    // ProjectID is left as it is in both cases: the linked project already shares
+                    // it, and clearing the link must not turn this project's primary key into 0.
                     this.SendPropertyChanged("Project");
                 }
             }
@@ -486,12 +491,15 @@
             }
             set
             {
-                // Uses the same detach, assign and re-link order as the Project setter, but it
-                // never writes a key, because the key lives on the foreign-key side.
+                // Uses the same check, detach, assign and re-link order as the Project setter;
+                // like that setter, it never writes a key, because both sides share ProjectID.
                 PIProject previousValue = this._Projects_Project.Entity;
                 if (((previousValue != value) 
                             || (this._Projects_Project.HasLoadedOrAssignedValue == false)))
                 {
+                    // Rejected here as well, so a mismatched project is refused before the
+                    // previous partner is detached.
+                    this.CheckSelfLinkKey(value);
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -503,8 +511,8 @@
                     this._Projects_Project.Entity = value;
                     if ((value != null))
                     {
-                        // Sets the other project's foreign-key side, which also copies this
-                        // project's ProjectID into that project's key field.
+                        // Sets the other project's foreign-key side; its key check sees the same
+                        // two ProjectID values that passed here, so it cannot throw midway.
                         value.Project = this;
                     }
                     this.SendPropertyChanged("Projects_Project");
@@ -532,6 +540,24 @@
             }
         }
         
+        /// <summary>
+        /// Rejects a project that could not satisfy FK_Projects_Projects without a change to a
+        /// primary key. Null and this project itself always pass; another project passes only when
+        /// both hold the same nonzero ProjectID. Two distinct unsaved projects both hold 0 but would
+        /// get different keys on insert, so they are rejected as well.
+        /// </summary>
+        private void CheckSelfLinkKey(PIProject other)
+        {
+            if ((other == null) || (other == this))
+            {
+                return;
+            }
+            if ((this._ProjectID == default(int)) || (other.ProjectID != this._ProjectID))
+            {
+                throw new System.InvalidOperationException("FK_Projects_Projects can only link projects that share the same saved ProjectID.");
+            }
+        }
+
         /// <summary>
         /// Runs when a group enters PIGroups; it raises this project's changing event because the
         /// relationship changes, and then points the group at this project.
